The operation names for placing and removing a root graphic read "Register Graphics" and "Unregister Graphics". That is internal vocabulary, it is plural although each call handles one graphic, and the add name is the same whether the graphic goes on top or to a chosen z-index. Please use wording a designer user understands: "Add Graphic on Top", "Add Graphic at Z-Index 3" (with the actual value) and "Remove Graphic", with plain "Add Graphic" for any add outside those two register calls. Anyone reading the operation names should be able to tell the steps apart. Placement itself must not change.

GetAddEditName returns the fixed text "Register Graphics" and GetRemoveEditName returns "Unregister Graphics". The base class asks for these through overrides, and the comment in the first one calls the result the label for the add operation. I infer that the label ends up as the name of a design edit, probably in an undo list, so it is text for a person and not a key. That still has to be checked: if something elsewhere compares against the old strings, it has to follow the new wording.

The wording has two faults. "Register" describes what this class does with its container, not what the user did, and the plural is wrong because each RegisterRootGraphic overload takes a single graphic. The second fault is lost information: one overload puts the item on top, the other writes the caller's zIndex, yet both go through AddGraphic2 under the same name. Two quite different placements would read identically.

Changing the literals alone would cure the first fault but not the second. GetAddEditName has no parameters, so it cannot know which overload is running. I therefore keep the current label in a field, addEditName, and let each register call choose the text before AddGraphic2 runs. The signature of the override stays as the base class expects it. Wrapping the add in a separately named edit would be another route, but it would rest on base-class behaviour I would have to confirm, and it could produce nested steps.

Both overloads then go through one small helper, AddGraphicWithLabel, which stores the previous label, sets the new one, calls AddGraphic2 with the same container, graphic and design item as today, and puts the previous label back in a finally block. The finally matters because AddGraphic2 may throw; without it, a failed add at z-index 3 would leave its text behind for a later add that does not come through these overloads. Restoring the previous value instead of a constant also keeps an outer label right if one register call happens inside another.

Take a call with zIndex 3. Under the present lines GetAddEditName gives "Register Graphics"; under the new ones it gives "Add Graphic at Z-Index 3" while the add runs. With zIndex -1 the old text is again "Register Graphics" and the new one is "Add Graphic at Z-Index -1" in a culture that uses the ordinary minus sign. The overload without a zIndex moves from that same old text to "Add Graphic on Top". I leave the computed index out there, because it is only settled by PlaceOnTop, after the add. The number is formatted with the current culture, which suits text meant for display.

The one assumption worth confirming is when the base class reads the name. Opening an edit normally needs its title at that point, so it is probably read inside AddGraphic2. If it were read later, it would get the neutral "Add Graphic", which is still correct, only less specific. The field has an initializer, and C# runs those before the base constructor, so even a read during construction would find that neutral text and not null.

Removal needs no such state. "Remove Graphic" is a single fixed text, since there is no placement to describe. The designer session creates the registrar with five arguments, and that call is unaffected, as are both RegisterRootGraphic signatures. The order inside each overload also stays: add, then the id, then the z-index, then the change notification.

A test should use a base or container double that records the label during the add. It should pin "Add Graphic on Top" for the overload without an index, "Add Graphic at Z-Index 3" for an index of 3, and "Remove Graphic" for removal. One more case should make the add throw, check that the exception still reaches the caller, and check that the label is "Add Graphic" again afterwards. The z-index written to the item should be asserted alongside, so that the wording is shown to have no effect on placement.

@@ -23,6 +23,11 @@
         /// IGraphicsLayerService.
         /// </summary>
         readonly object layerService;
+        /// <summary>
+        /// Label handed out by GetAddEditName. A register call replaces it while its add runs; at
+        /// other times it holds this neutral text.
+        /// </summary>
+        string addEditName = "Add Graphic";
 
         /// <summary>
         /// Registers into <paramref name="graphicContainer"/>; the z-order comes from
@@ -41,15 +46,15 @@
         protected override string GetAddEditName()
         {
             // This override supplies the label for the add operation in place of the base class's
-            // label.
-            return "Register Graphics";
+            // label. The text depends on which register call is running.
+            return addEditName;
         }
         /// <summary>
-        /// Name of the remove operation.
+        /// Name of the remove operation, worded for the user of the designer.
         /// </summary>
         protected override string GetRemoveEditName()
         {
-            return "Unregister Graphics";
+            return "Remove Graphic";
         }
         /// <summary>
         /// Register root graphic.
@@ -58,7 +63,7 @@
         {
             // The graphic is added first, and the remaining steps then work on the same design
             // item.
-            AddGraphic2((FenviDor.GraphicsDesign.IGraphicContainer)graphicContainer, graphic, designItem);
+            AddGraphicWithLabel(graphic, designItem, "Add Graphic on Top");
             AssignGraphicId(graphic, designItem);
             // If the layer service reports a highest z-index of 4, this item gets 5 and is drawn
             // above every item counted in that maximum.
@@ -71,7 +76,9 @@
         /// </summary>
         public void RegisterRootGraphic(FenviDor.GraphicsDesign.IGraphic graphic, ICSharpCode.WpfDesign.DesignItem designItem, int zIndex)
         {
-            AddGraphic2((FenviDor.GraphicsDesign.IGraphicContainer)graphicContainer, graphic, designItem);
+            // The label carries the requested index, so adds at different depths can be told apart.
+            string editName = string.Format(System.Globalization.CultureInfo.CurrentCulture, "Add Graphic at Z-Index {0}", zIndex);
+            AddGraphicWithLabel(graphic, designItem, editName);
             AssignGraphicId(graphic, designItem);
             // The caller's value is written unchanged, with no comparison against the current
             // maximum, so it may equal another item's index.
@@ -96,6 +103,24 @@
         {
             DetachGraphic((FenviDor.GraphicsDesign.IGraphicContainer)graphicContainer, designItem);
         }
+        /// <summary>
+        /// Adds the graphic while GetAddEditName returns <paramref name="editName"/>.
+        /// </summary>
+        private void AddGraphicWithLabel(FenviDor.GraphicsDesign.IGraphic graphic, ICSharpCode.WpfDesign.DesignItem designItem, string editName)
+        {
+            string previousName = addEditName;
+            addEditName = editName;
+            try
+            {
+                AddGraphic2((FenviDor.GraphicsDesign.IGraphicContainer)graphicContainer, graphic, designItem);
+            }
+            finally
+            {
+                // Restored even when the add throws, so this label never describes a later add.
+                addEditName = previousName;
+            }
+        }
+
         static void ApplyGraphicId(object graphic, object designItem)
         {
             SetDesignItemGuid(designItem, GetGraphicUniqueId(graphic));
